The payment date filter on the customer payment object (CustomerPaymentDateFrom and CustomerPaymentDateTo) changes silently. When code moves the range, anything listening to the object is not told and can keep showing the old dates. Each end should announce a real change under its own name, and assigning a moment it already holds should count as no change. Creating an object should announce nothing new, and its starting range should stay the same.

CustomerPaymentDateFrom and CustomerPaymentDateTo are plain auto-properties, and the constructor fills them from BOSUtil.GetYearBeginDate and BOSUtil.GetYearEndDate. After that, an assignment stores the value and does nothing else. The same object does speak up for IsTransferred, whose setter tests for inequality and calls NotifyChanged, as the constructor's own comment says. So a search screen bound to the range probably follows the user's typing into the object, but has no signal when code sets the dates the other way round.

I want both ends to use the compare-then-notify form that IsTransferred already relies on, each with a backing field and its own property name. Having callers raise the notification themselves would spread the duty over every place that moves the range, and one forgotten call brings the silence back. A single method that sets both dates would leave direct assignments to the properties silent. Keeping the names, the DateTime type and the public accessors means ordinary reads and writes compile as before. ARCustomerPaymentsController passes this type to a DALBaseProvider, and the set of public properties on the type does not change.

The constructor needs care. If it kept assigning through the properties, both year dates would differ from the fields' initial value and every new object would raise two extra notifications. Writing the backing fields directly avoids that: IsTransferred remains the only notification the constructor causes, and the starting range is still whatever the two BOSUtil helpers return. The constructor comment and the comment on the range both describe auto-properties without notification, so both have to be reworded.

Take an object whose CustomerPaymentDateFrom is 1 January 2024. Assigning 1 March 2024 today stores the date and calls nothing; with the new setter it stores the date and calls NotifyChanged("CustomerPaymentDateFrom") once. Assigning 1 March 2024 again calls nothing in either case. There is one subtle difference: DateTime inequality looks only at ticks, so assigning the same ticks with another DateTimeKind replaces the stored Kind today, while the new setter treats it as unchanged and keeps the old Kind. I accept that for a date filter, and I state it in the comment. A From later than To is still accepted, because rejecting or shifting it would alter what callers may pass and is a separate decision.

A test should subscribe to the object's change event, move each end, and expect exactly one notification with the matching name, then none when the same value is assigned again. It should also check that moving one end leaves the other alone, and that a new object's range equals the two BOSUtil values. What still has to be checked is whether the inherited NotifyChanged does more than raise the event, for example marking the record as modified; if it does, moving the filter would probably count as an edit to the payment.

@@ -20,12 +20,12 @@
         /// Field initialisers run before this body, so IsTransferred first holds true. The
         /// assignment below changes it to false, which passes the setter's inequality test and
         /// calls NotifyChanged("IsTransferred") during construction. The two date-range assignments
-        /// target auto-properties and raise no notification.
+        /// write the backing fields directly, so the starting range raises no notification.
         /// </summary>
         public ARCustomerPaymentsInfo()
         {
-            this.CustomerPaymentDateFrom = BOSUtil.GetYearBeginDate();
-            this.CustomerPaymentDateTo = BOSUtil.GetYearEndDate();
+            _customerPaymentDateFrom = BOSUtil.GetYearBeginDate();
+            _customerPaymentDateTo = BOSUtil.GetYearEndDate();
             this.IsTransferred = false;
         }
         #endregion
@@ -671,11 +671,37 @@
         public string ARInvoiceNo { get; set; }
         public string AROpenDocumentNo { get; set; }
         /// <summary>
-        /// Filter range set in the constructor. It has no change notification, and nothing here
-        /// checks that From is not after To.
-        /// </summary>
-        public DateTime CustomerPaymentDateFrom { get; set; }
-        public DateTime CustomerPaymentDateTo { get; set; }
+        /// Filter range set in the constructor. Each end notifies on a real change, where the same
+        /// moment with a different DateTimeKind counts as unchanged. Nothing here checks that From
+        /// is not after To.
+        /// </summary>
+        protected DateTime _customerPaymentDateFrom;
+        public DateTime CustomerPaymentDateFrom
+        {
+            get { return _customerPaymentDateFrom; }
+            set
+            {
+                if (value != _customerPaymentDateFrom)
+                {
+                    _customerPaymentDateFrom = value;
+                    NotifyChanged("CustomerPaymentDateFrom");
+                }
+            }
+        }
+
+        protected DateTime _customerPaymentDateTo;
+        public DateTime CustomerPaymentDateTo
+        {
+            get { return _customerPaymentDateTo; }
+            set
+            {
+                if (value != _customerPaymentDateTo)
+                {
+                    _customerPaymentDateTo = value;
+                    NotifyChanged("CustomerPaymentDateTo");
+                }
+            }
+        }
 
         /// <summary>
         /// Voucher ids stay 0 until assigned and raise no notification.
